The four tool buttons on the drawing editor (stroke eraser, point eraser, pen, select) each repeat the same four lines. Each one sets the canvas editing mode and then shows or hides the size, colour/highlighter and selection panels. Keeping those copies in step is error-prone, and it is hard to see at a glance which panels each tool shows. The panel rules should live in one place, and every button should behave exactly as it does today.

Every tool handler sets `ink.EditingMode` and then writes `Visibility` on the same three grids: `WidthHeigth_Grid`, `Color_Highlighter_Grid` and `Selecter_Media_Grid`. The only differences are the mode and which of the three get `Visible` instead of `Collapsed`:
- stroke erasing hides all three;
- point erasing shows only the size grid;
- the pen shows size and colour;
- selection shows only the media grid.

Because each handler spells out all three assignments by hand, a new panel or a new tool means touching every handler. One missed line would leave a panel stuck visible from the previous tool. The copies have already drifted in formatting (`Visibility= Visibility.Collapsed` in some, spaced in others, `this.` on one grid only). That makes them harder to compare.

I'll put the switching into one private method next to `ApplyProps`, which is already the small "configure the canvas" helper. It takes the editing mode and three booleans, one per panel. It sets the mode first and then each grid's visibility, in the same order the handlers use today. Each handler becomes a single call, and its explanatory comment stays above it.

I considered passing three `Visibility` values instead of booleans, but the call sites would then be as noisy as the originals. A lookup table from mode to panel set would hide the per-button rule away from the button it belongs to. Booleans keep each call short and readable next to its comment. I'm leaving the handlers themselves in place because the XAML probably wires the buttons to these method names by `Click`, so the names must stay.

Behaviour should not change at all.
- Clicking the pen button today sets `InkCanvasEditingMode.Ink`, makes the size and colour grids `Visible`, and collapses the media grid. The new call with `(Ink, true, true, false)` produces the same four values in the same order.
- The point eraser today gives `EraseByPoint`, size `Visible`, colour `Collapsed`, media `Collapsed`. That maps to `(EraseByPoint, true, false, false)`.
- The stroke eraser maps to all `false`, and select to only the last flag `true`.

The constructor still sets `select_btn.IsChecked = true` without raising `Click`. Its comment that `select_btn_Click` does not run stays true, since I am not calling the helper from there; that would change the startup panels.

Nothing outside these handlers and the new method needs to change. A test, or a manual check, should click each of the four buttons in turn and confirm three things. The canvas mode should match the button. Exactly the panels listed above should be visible. Switching from the pen to the stroke eraser should collapse both grids the pen had shown.

@@ -132,6 +132,18 @@
             ink.DefaultDrawingAttributes = da;
         }
 
+        /// <summary>
+        /// Switches the canvas to the given editing mode and shows only the option panels that
+        /// mode uses; every panel not asked for is collapsed.
+        /// </summary>
+        private void SetTool(InkCanvasEditingMode mode, bool showSize, bool showColor, bool showSelecter)
+        {
+            ink.EditingMode = mode;
+            WidthHeigth_Grid.Visibility = showSize ? Visibility.Visible : Visibility.Collapsed;
+            Color_Highlighter_Grid.Visibility = showColor ? Visibility.Visible : Visibility.Collapsed;
+            Selecter_Media_Grid.Visibility = showSelecter ? Visibility.Visible : Visibility.Collapsed;
+        }
+
 
         private void SetPad_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -261,35 +273,23 @@
         private void strokeErase_btn_Click(object sender, RoutedEventArgs e)
         {
             // Stroke erasing removes whole strokes, so none of the pen option panels are shown.
-            ink.EditingMode = InkCanvasEditingMode.EraseByStroke;
-            this.WidthHeigth_Grid.Visibility= Visibility.Collapsed;
-            Color_Highlighter_Grid.Visibility= Visibility.Collapsed;
-            Selecter_Media_Grid.Visibility= Visibility.Collapsed;
+            SetTool(InkCanvasEditingMode.EraseByStroke, false, false, false);
         }
 
         private void erase_btn_Click(object sender, RoutedEventArgs e)
         {
             // Point erasing shows the size panel but hides the colour and highlighter panel.
-            ink.EditingMode = InkCanvasEditingMode.EraseByPoint;
-            this.WidthHeigth_Grid.Visibility= Visibility.Visible;
-            Color_Highlighter_Grid.Visibility= Visibility.Collapsed;
-            Selecter_Media_Grid.Visibility = Visibility.Collapsed;
+            SetTool(InkCanvasEditingMode.EraseByPoint, true, false, false);
         }
 
         private void pen_btn_Click(object sender, RoutedEventArgs e)
         {
-            ink.EditingMode = InkCanvasEditingMode.Ink;
-            this.WidthHeigth_Grid.Visibility = Visibility.Visible;
-            Color_Highlighter_Grid.Visibility = Visibility.Visible;
-            Selecter_Media_Grid.Visibility = Visibility.Collapsed;
+            SetTool(InkCanvasEditingMode.Ink, true, true, false);
         }
 
         private void select_btn_Click(object sender, RoutedEventArgs e)
         {
-            ink.EditingMode = InkCanvasEditingMode.Select;
-            this.WidthHeigth_Grid.Visibility = Visibility.Collapsed;
-            Color_Highlighter_Grid.Visibility = Visibility.Collapsed;
-            Selecter_Media_Grid.Visibility = Visibility.Visible;
+            SetTool(InkCanvasEditingMode.Select, false, false, true);
         }
 
         #endregion TOOLS
